The wave controller does avoidable work while a stage is being played. Once the last wave has been fully sent, the once-a-second check still looks for Enemy-tagged objects although no wave is left to start. Every poll and every spawn also creates a fresh wait object, and each wave looks up the timer label and builds its banner text twice. Please cut this recurring cost and garbage, which adds up when the game is busiest. Wave order, spawn timing, polling interval and banner text must stay the same. Calls to the wave-end check before the first wave has begun need not be supported.

The recurring work here sits in two loops. IE_CheckWaveTime wakes every second for as long as it runs, and the loop in CallEnemy wakes once per enemy sent. Neither is heavy on its own, but both run alongside the actual play, so whatever they allocate or search for lands in the frames where a hitch is most noticeable. I want them to do only what the next decision needs.

The clearest waste is in CheckWaveEnd. Its condition starts with GameObject.FindGameObjectWithTag and only then compares Current_Enemy_No with the wave size and Current_Wave_No with the stage size. The && operator evaluates left to right, so the engine lookup always happens, even when one of the two integer comparisons already rules out a new wave. The poll calls CheckWaveEnd whenever the current wave is fully sent, and that stays true after the final wave, so the lookup probably repeats each second for the whole boss fight with no possible effect.

Take a stage of 3 waves with Current_Wave_No at 3 and all 11 of 11 entries sent. Today each poll performs the tag lookup and then fails on 3 < 3. With the cheap tests first, the method returns on Current_Wave_No >= arr_Current_Stage.Count and never asks the engine. With Current_Wave_No at 2 and 4 of 11 entries sent, a direct call today still does the lookup; afterwards it returns at the size comparison. With Current_Wave_No at 2 and 11 of 11 sent, both forms do the lookup and call CallWave only if it finds nothing.

I could instead let IE_CheckWaveTime finish once the waves run out, which would save even the comparisons. I prefer not to. Current_Wave_No is public, so other code could set it back, and a loop that has ended would then never start the wave. Keeping the loop alive costs two or three integer comparisons a second, which is nothing, and the fix in CheckWaveEnd also helps anyone who calls that public method directly.

Reordering is safe for the result because the three conditions have no side effects and all must hold. The one difference is in calls made too early. If arr_Current_Wave is still null and an Enemy-tagged object happens to exist, the present expression stops at the lookup and returns quietly, while the new order reaches arr_Current_Wave.Count and throws. Without such an object the present code throws too, and the poll reads the same Count before it calls the method, so I treat a started wave as a precondition. It is still worth checking that no outside caller runs earlier.

The waits are simpler. A WaitForSeconds only carries its duration, and each loop uses one duration throughout: 1.0f in the poll and the Second parameter in CallEnemy. One instance per coroutine run can therefore be yielded again and again. For a wave of 11 entries that means one object where there are 11 today, with the same gaps between spawns. I keep them as locals, because Second arrives as an argument and a shared field would have to track it.

At the start of each wave, CallEnemy searches for Timer_Text_Normal under Wave_Timer, fetches its Text, and concatenates the same message twice, once for the label and once for HS. Building the string once gives both places the same value: with index 0 and three waves, that is still "波数 1 / 3". For the label I keep the component in a private field filled on first use. Awake would be the other place, but filling it at the first wave leaves the lookup at the moment it happens now, and the null test also finds the label again if it has been destroyed.

A test should pin down that CheckWaveEnd starts nothing while entries are unsent, while an Enemy-tagged object remains, or when no waves are left, and that it starts exactly one wave when all three conditions hold. A second one should run two consecutive waves and confirm that the label and the HS text agree and advance by one, and that the spawn gap still matches the value passed as Second.

@@ -59,6 +59,11 @@
 	/// Shared message table for the wave banner sent to Stage_Manager's SystemText.
 	/// </summary>
 	Hashtable HS = new Hashtable ();
+
+	/// <summary>
+	/// Wave counter label under Wave_Timer, looked up when the first wave starts.
+	/// </summary>
+	Text Timer_Text_Normal;
 
 	void Awake()
 	{
@@ -342,11 +347,14 @@
 	/// </summary>
 	IEnumerator IE_CheckWaveTime()
 	{
+		// The interval never changes, so one wait object serves every poll.
+		WaitForSeconds Check_Wait = new WaitForSeconds (1.0f);
+
 		while (true) {
 			if (Current_Enemy_No.Equals (arr_Current_Wave.Count)) {
 				CheckWaveEnd ();
 			}
-			yield return new WaitForSeconds (1.0f);
+			yield return Check_Wait;
 		}
 	}
 
@@ -379,19 +387,29 @@
 
 			ArrayList arr_Wave = arr_Current_Wave;
 
-			Wave_Timer.transform.Find ("Timer_Text_Normal").GetComponent<Text> ().text= "波数 "+ (Current_Wave_No+1).ToString () + " / " + arr_Current_Stage.Count.ToString();
+			if (Timer_Text_Normal == null) {
+				Timer_Text_Normal = Wave_Timer.transform.Find ("Timer_Text_Normal").GetComponent<Text> ();
+			}
+
+			// The timer label and the banner show the same text.
+			string Wave_Text = "波数 "+ (Current_Wave_No+1).ToString () + " / " + arr_Current_Stage.Count.ToString();
+
+			Timer_Text_Normal.text = Wave_Text;
 			// HS is a shared field and Hashtable.Add throws on a key that already exists, so it is
 			// cleared first.
 			HS.Clear ();
-			HS.Add ("Text", "波数 "+ (Current_Wave_No+1).ToString () + " / " + arr_Current_Stage.Count.ToString());
+			HS.Add ("Text", Wave_Text);
 			HS.Add ("Color", "Yellow");
 			HS.Add ("LastView", "N");
 			Stage_Manager.SendMessage ("SystemText", HS);
 
+			// Second is fixed for the whole wave, so one wait object serves every spawn.
+			WaitForSeconds Spawn_Wait = new WaitForSeconds (Second);
+
 			while (Current_Enemy_No < arr_Wave.Count) {
 				Wave_Wait_Time = 0;
 				Enemy_Manager.SendMessage ("CallEnemy", (Hashtable)arr_Wave [Current_Enemy_No]);
-				yield return new WaitForSeconds (Second);
+				yield return Spawn_Wait;
 				Current_Enemy_No++;
 			}
 
@@ -418,14 +436,24 @@
 
 	/// <summary>
 	/// The next wave starts only when no active object is tagged Enemy, every entry of the current
-	/// wave has been sent, and waves remain.
+	/// wave has been sent, and waves remain. The tag lookup is the costly test, so it runs last and
+	/// only when its answer matters. A wave must already have been started.
 	/// </summary>
 	public void CheckWaveEnd()
 	{
-		if(GameObject.FindGameObjectWithTag ("Enemy")==null &&Current_Enemy_No.Equals(arr_Current_Wave.Count) && Current_Wave_No<arr_Current_Stage.Count)
-		{
-				CallWave ();
+		// After the last wave there is nothing left to start.
+		if (Current_Wave_No >= arr_Current_Stage.Count) {
+			return;
 		}
+
+		// The current wave is still being sent.
+		if (!Current_Enemy_No.Equals (arr_Current_Wave.Count)) {
+			return;
+		}
+
+		if (GameObject.FindGameObjectWithTag ("Enemy") == null) {
+			CallWave ();
+		}
 	}
 
 
